A wounded character who picks a bandage they cannot reach never lets go of it. The bandage stays their goal after the walk fails, so they keep coming back to it instead of committing to a hospital bed. A bandage that keeps moving can be chased without end. We want such a character to give the bandage up after a failed path or too many restarted walks, leave bandages alone for a while, longer after each repeated failure, and use the hospital in the meantime. Being bandaged, or no longer needing one, should wipe the slate clean.

The trouble sits in This_PathForBandage. It asks the character to path to the current need goal, returns running if that works, and otherwise returns failure and does nothing else. The bandage is still the CurrentNeedGoal when the method returns. Nothing records that this bandage has just turned out to be unreachable.

BandageWound is a selector that tries BandageSelf first and GetBandaged second, and its summary promises a hospital bed when self-bandaging fails. On the pass where the path fails, that promise holds. On the next pass BandageSelf goes first again. Either the old goal is still there and the condition named This_HasGoalAndNeedsBandages probably accepts it, or the goal has become a bed and This_FindBandages searches again. FindEntity most likely returns the same bandage, and the comment there says the result is then running. So the character is pulled off the bed route in favour of something they have already failed to reach.

There is a second way to get stuck. IsAtOrPathingToBandage reports success only when the walk ended at the bandage, and its comment says a failure makes the selector start a new path. If the bandage is being carried around, or the walk keeps breaking off, every failure leads to another PathTo call and there is no bound on how many. A wounded character can follow a moving bandage for as long as it moves.

The smallest fix is to clear the goal when PathTo returns false. I do want that, and This_UseBandage already resets the goal to null once the bandage is used, so it is an accepted state. It is not enough alone, though. With the goal gone, the next pass searches, finds the same bandage, and the cycle just takes one step longer. The search itself has to hold back for a time, which means something must be remembered between passes.

Excluding only the failed bandage would be more precise, but FindEntity takes just an effect type here, and I have no way to tell it to skip an item. Pausing the whole search is what this file can do by itself. The cost is that a second, reachable bandage is ignored during the pause. I accept that because the hospital remains available, and because the first pause is short.

For the memory I add BandageAttempts, one instance of which SatisfyWounds creates and hands down through BandageWound and BandageSelf to the nodes that need it. The callbacks all receive the character as a parameter, so I cannot assume that a tree serves only one character. Keeping one counter in a node would mix up characters if a tree were ever shared. I key the records by character in a ConditionalWeakTable instead, which also means that a dead or departed character is not kept alive by its record.

The record holds the bandage being walked to, the number of walks started, the pause still to run and the length of the next pause. MayWalkTo resets the count when the bandage differs from the remembered one, allows five starts, and refuses the sixth. GiveUp starts the pause and doubles the next one up to a ceiling. This_PathForBandage gives up in both cases, refused or unpathable, and clears the goal before it returns failure, so the selector moves on to GetBandaged in its usual way.

Take a bandage behind a sealed wall. Under the present lines PathTo returns false, the method returns failure, and the goal is still that bandage; each later attempt gives the same answer. Under the new lines the first failure sets the pause to 10 and the next one to 20, and the goal becomes null. If the search node then runs with a deltaTime of 0.5, the pause falls to 9.5 and the search returns failure without calling FindEntity. On the twentieth such call the pause reaches 0 and the search goes ahead again. Further failures in a row give pauses of 20, 40 and 80, and after that always 80.

Now take a bandage that someone keeps carrying about, where PathTo succeeds every time. The present lines return running for every restart, however many there are. With the new ones, starts one to five return running as before, and the sixth is refused, so the character gives up with the same pause of 10. A bandage that lies still and can be reached normally needs a single start, so the ordinary case never comes near the limit.

The slate has to be wiped at two points. Reaching and using a bandage shows that bandages are within reach again, so This_UseBandage forgets the record before it resets the goal; that matters when a second wound still needs dressing. The other point is This_NeedsBandage returning failure. A character who was treated in hospital should not carry a pause of 80 into the next injury. That removal runs whenever the check finds no need, including for healthy characters, but it is only a table lookup.

The pause counts down only when the search node runs, so it measures time spent wounded and looking rather than time on the clock. I think that is right: a character busy with something more urgent has not been using the hospital route either. I take deltaTime to be in seconds, which is probably so but should be checked, because the pause lengths rest on it. A deltaTime of zero leaves the pause where it is, which suits a halted game.

One assumption about pathing also deserves a check. The limit of five counts PathTo calls that follow a failed position check. If the pathfinder reported that it was not pathing for several ticks after a successful PathTo, those ticks would use up the allowance. The present code would then be restarting the path on each of those ticks, so I doubt that it behaves like this. Interrupted walks to the same bandage also add to the count, and the worst result is one early pause.

MerchantBehavior and PlayerCharacterBehavior both build SatisfyWounds without arguments, and that constructor keeps its form. The other nodes on the chain keep their public parameterless constructors too, each creating its own memory, while the constructors that take the shared one are internal. I import only System.Runtime.CompilerServices and not System, since System has its own generic Action that would clash with the behaviour tree's. MathHelper from the framework already imported here covers the one minimum I need.

Tests should pin down that a false PathTo leaves the goal null and that the next search does not call FindEntity until the pause has run out. They should also check that the sixth start towards one bandage is refused while a different bandage starts a fresh count, and that the pauses go 10, 20, 40, 80, 80. Lastly, I would check that using a bandage and no longer needing one each bring the next pause back to 10, and that two characters driven through one tree do not affect each other.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using GameLibrary;
 using Microsoft.Xna.Framework;
 using Game.BehaviorTree;
@@ -9,11 +10,14 @@
 	/// </summary>
 	public sealed class SatisfyWounds : Sequence<Character>
 	{
+		// Shared by all nodes below that look for or walk to a bandage
+		private readonly BandageAttempts mAttempts = new BandageAttempts();
+
 		public SatisfyWounds()
 			: base()
 		{
 			AddNode(new Condition<Character>(This_NeedsBandage));
-			AddNode(new BandageWound());
+			AddNode(new BandageWound(mAttempts));
 		} // end of Constructor()
 
 		private TaskResult This_NeedsBandage(Character character, float deltaTime)
@@ -22,6 +26,9 @@
 			{
 				return TaskResult.Success;
 			}
+
+			// Old failures must not slow down the treatment of the next wound
+			mAttempts.Forget(character);
 
 			return TaskResult.Failure;
 		} // end of This_NeedsBandage()
@@ -33,9 +40,14 @@
 	public sealed class BandageWound : Selector<Character>
 	{
 		public BandageWound()
-			: base()
-		{
-			AddNode(new BandageSelf());
+			: this(new BandageAttempts())
+		{
+		} // end of Constructor()
+
+		internal BandageWound(BandageAttempts attempts)
+			: base()
+		{
+			AddNode(new BandageSelf(attempts));
 			AddNode(new GetBandaged());
 		} // end of Constructor()
 	} // end of class BandageWound
@@ -53,11 +65,16 @@
 	public sealed class BandageSelf : Sequence<Character>
 	{
 		public BandageSelf()
+			: this(new BandageAttempts())
+		{
+		} // end of Constructor()
+
+		internal BandageSelf(BandageAttempts attempts)
 			: base()
 		{
 			AddNode(new Condition<Character>(This_CanGrip));
-			AddNode(new LookForBandage());
-			AddNode(new UseBandage());
+			AddNode(new LookForBandage(attempts));
+			AddNode(new UseBandage(attempts));
 		} // end of Constructor()
 
 		private TaskResult This_CanGrip(Character character, float deltaTime)
@@ -127,9 +144,18 @@
 
 	public sealed class LookForBandage : Selector<Character>
 	{
+		private readonly BandageAttempts mAttempts;
+
 		public LookForBandage()
-			: base()
-		{
+			: this(new BandageAttempts())
+		{
+		} // end of Constructor()
+
+		internal LookForBandage(BandageAttempts attempts)
+			: base()
+		{
+			mAttempts = attempts;
+
 			AddNode(new Condition<Character>(This_HasGoalAndNeedsBandages));
 			AddNode(new Action<Character>(This_FindBandages));
 		} // end of Constructor()
@@ -155,6 +181,13 @@
 
 		private TaskResult This_FindBandages(Character character, float deltaTime)
 		{
+			// After a bandage was given up, leave the others alone for a while so that the
+			// character can get to a hospital bed undisturbed.
+			if(mAttempts.IsPaused(character, deltaTime))
+			{
+				return TaskResult.Failure;
+			}
+
 			// Check for nearby bandages
 			if(character.FindEntity(ItemEffectType.Heal))
 			{
@@ -168,10 +201,19 @@
 
 	public sealed class UseBandage : Sequence<Character>
 	{
+		private readonly BandageAttempts mAttempts;
+
 		public UseBandage()
-			: base()
-		{
-			AddNode(new PathToBandage());
+			: this(new BandageAttempts())
+		{
+		} // end of Constructor()
+
+		internal UseBandage(BandageAttempts attempts)
+			: base()
+		{
+			mAttempts = attempts;
+
+			AddNode(new PathToBandage(attempts));
 			AddNode(new FreeHandsForItem());
 			AddNode(new Action<Character>(This_UseBandage));
 		} // end of Constructor()
@@ -187,6 +229,9 @@
 			// Use bandage (which will destroy it)
 			character.HealWound(bandage);
 
+			// Bandages are within reach again, so earlier failures no longer count
+			mAttempts.Forget(character);
+
 			// Reset goal
 			character.CurrentNeedGoal = null;
 
@@ -195,27 +240,44 @@
 	} // end of class UseBandage
 
 	/// <summary>
-	/// Walks to the bandage that is the current goal
+	/// Walks to the bandage that is the current goal, and gives it up when it stays out of reach
 	/// </summary>
 	public sealed class PathToBandage : Selector<Character>
 	{
+		private readonly BandageAttempts mAttempts;
+
 		public PathToBandage()
-			: base()
-		{
+			: this(new BandageAttempts())
+		{
+		} // end of Constructor()
+
+		internal PathToBandage(BandageAttempts attempts)
+			: base()
+		{
+			mAttempts = attempts;
+
 			AddNode(new Condition<Character>(IsAtOrPathingToBandage));
 			AddNode(new Action<Character>(This_PathForBandage));
 		} // end of Constructor()
 
 		/// <summary>
-		/// Returns running if a path to the bandage was started
+		/// Returns running if a path to the bandage was started. Otherwise the bandage is dropped
+		/// as the goal and the search for bandages pauses.
 		/// </summary>
 		private TaskResult This_PathForBandage(Character character, float deltaTime)
 		{
-			// Try and walk to the bandage
-			if(character.PathTo(character.CurrentNeedGoal.Position, true))
+			Item bandage = character.CurrentNeedGoal as Item;
+
+			// Try and walk to the bandage, unless too many walks to it were started already
+			if(mAttempts.MayWalkTo(character, bandage)
+				&& character.PathTo(character.CurrentNeedGoal.Position, true))
 			{
 				return TaskResult.Running;
 			}
+
+			// Out of reach, so let go of it
+			mAttempts.GiveUp(character);
+			character.CurrentNeedGoal = null;
 
 			return TaskResult.Failure;
 		} // end of This_PathForBandage()
@@ -241,7 +303,7 @@
 			if(character.AtEndPosition())
 			{
 				// Success only when the walk ended at the bandage; failure makes the selector
-				// start a new path.
+				// start a new path, or give the bandage up after too many of them.
 				if(character.CurrentNeedGoal.Position == character.DesiredPosition)
 				{
 					return TaskResult.Success;
@@ -252,4 +314,86 @@
 			return TaskResult.Failure;
 		} // end of IsAtOrPathingToBandage()
 	} // end of class PathToBandage
+
+	/// <summary>
+	/// Remembers for each character how often a walk to the current bandage was started, and how
+	/// long bandages are to be left alone after one was given up.
+	/// </summary>
+	internal sealed class BandageAttempts
+	{
+		// Walks that may be started to the same bandage before it counts as out of reach
+		private const int kMaxWalks = 5;
+
+		// Pause after the first failure; each further failure doubles it up to the maximum
+		private const float kFirstPause = 10f;
+		private const float kMaxPause = 80f;
+
+		private sealed class Record
+		{
+			public Item Bandage;
+			public int Walks;
+			public float PauseLeft;
+			public float NextPause = kFirstPause;
+		} // end of class Record
+
+		// Weak keys, so a record never outlives its character
+		private readonly ConditionalWeakTable<Character, Record> mRecords =
+			new ConditionalWeakTable<Character, Record>();
+
+		/// <summary>
+		/// Counts the start of a walk to the bandage; returns false when the limit is used up
+		/// </summary>
+		public bool MayWalkTo(Character character, Item bandage)
+		{
+			Record record = mRecords.GetOrCreateValue(character);
+			if(record.Bandage != bandage)
+			{
+				record.Bandage = bandage;
+				record.Walks = 0;
+			}
+
+			if(record.Walks >= kMaxWalks)
+			{
+				return false;
+			}
+
+			record.Walks++;
+			return true;
+		} // end of MayWalkTo()
+
+		/// <summary>
+		/// Starts the pause that follows a bandage which could not be reached
+		/// </summary>
+		public void GiveUp(Character character)
+		{
+			Record record = mRecords.GetOrCreateValue(character);
+			record.Bandage = null;
+			record.Walks = 0;
+			record.PauseLeft = record.NextPause;
+			record.NextPause = MathHelper.Min(record.NextPause * 2f, kMaxPause);
+		} // end of GiveUp()
+
+		/// <summary>
+		/// Lets the pause run on by deltaTime; returns true while some of it is left
+		/// </summary>
+		public bool IsPaused(Character character, float deltaTime)
+		{
+			Record record;
+			if(!mRecords.TryGetValue(character, out record) || record.PauseLeft <= 0f)
+			{
+				return false;
+			}
+
+			record.PauseLeft -= deltaTime;
+			return record.PauseLeft > 0f;
+		} // end of IsPaused()
+
+		/// <summary>
+		/// Drops everything remembered about the character
+		/// </summary>
+		public void Forget(Character character)
+		{
+			mRecords.Remove(character);
+		} // end of Forget()
+	} // end of class BandageAttempts
 } // end of namespace Game.Behaviors
